When a save has no list of unlocked regions or no list of listed products, the rank and products slices show an empty list without saying the data was absent, so it looks like real progress. The slice's reason should name the absent list, so consumers can tell "none" from "unknown".

The rank slice fills UnlockedRegions through Strings, and the only fields it passes to Missing are xp and totalXp. The total that Strings hands back is discarded, so nothing at this point separates a save with an empty region list from one without the key. The products slice has the same gap: its reason depends only on hasDiscovered and hasRecipes, and listed products never enter into it.

Take a rank file with XP 40, TotalXP 900 and no UnlockedRegions. Today both values handed to Missing are set, so no reason comes out, and the slice probably counts as fully present. With the region list passed in as a third field, the reason names unlockedRegions. If the key holds an empty array, the field is non-null and the outcome is as it is now. For products, a file with discovered products and recipes but no listed products gives a null reason today; it should read "Products.json lacks listed products."

For rank I reuse Missing, since it already takes named nullable values. Products has its own wording, and I want to keep the two existing sentences exactly as they are when only that one list is absent, so I collect the absent names and join them instead of switching to Missing. The early return already covers discovered products and recipes being absent together, so at most two names remain and joining them with "and" reads properly. Making the snapshot lists nullable would also mark the difference, but it would change the contract for every consumer, which is too much for this.

I require an array for both lists, because a value of another kind carries no usable entries either. The hasDiscovered test stays a plain key check. Callers keep the same Parse call, but they will notice that such saves now carry a reason and therefore probably a partial status. Tests should pin an absent list, an empty array and a non-array value for each slice, plus recipes and listed products absent together.

@@ -247,7 +247,11 @@
             TotalXp = totalXp,
             UnlockedRegions = Strings(root, "UnlockedRegions", out _, canonicalize: false),
         };
-        return Slice(root, Missing(("xp", xp), ("totalXp", totalXp)));
+        // An absent list reads as empty; name it so that it is not taken for "no region unlocked".
+        JsonElement? regions = TryGet(root, "UnlockedRegions", out var list) && list.ValueKind == JsonValueKind.Array
+            ? list
+            : null;
+        return Slice(root, Missing(("xp", xp), ("totalXp", totalXp), ("unlockedRegions", regions)));
     }
 
     /// <summary>
@@ -391,8 +395,16 @@
         var hasDiscovered = TryGet(root, "DiscoveredProducts", out _);
         if (!hasDiscovered && !hasRecipes) return Unavailable("Products.json holds no products.");
         snapshot.Products = products;
-        return Slice(document.RootElement, hasDiscovered && hasRecipes ? null : "Products.json lacks "
-            + (hasDiscovered ? "mix recipes." : "discovered products."));
+
+        // At most two can be absent here: without discovered products and recipes the slice is unavailable.
+        var hasListed = TryGet(root, "ListedProducts", out var listed) && listed.ValueKind == JsonValueKind.Array;
+        var lacking = new List<string>();
+        if (!hasDiscovered) lacking.Add("discovered products");
+        if (!hasRecipes) lacking.Add("mix recipes");
+        if (!hasListed) lacking.Add("listed products");
+        return Slice(document.RootElement, lacking.Count == 0
+            ? null
+            : "Products.json lacks " + string.Join(" and ", lacking) + ".");
     }
 
     /// <summary>
